The used leave summaries built on the shared leave filter give each row (an employee, or whatever the report groups by) a Total across the leave types. Nothing sums down the columns. A reader who wants to know how many hours of vacation, sick or FMLA leave were used in the period has to add the column up by hand, and the same goes for the overall total. The summary should end with a Total row that gives each leave type's hours and the grand total for the period. A derived report should still be able to leave that row out.

Run builds a table of cells with one cell per work day of each leave that falls inside the period. Each cell holds a Sort, a Row, a Column and the share of Hours for that day. Run then pivots the cells into oSummary. There is one column per distinct Column, then a Total column, and one row per distinct Sort and Row pair. Each value comes from oCells.Compute("SUM(Hours)", ...), filtered on the row and, except for the Total column, on the column, and is rounded to two places. The view is then sorted by m_tOrder and handed to ReportBase. Every row has a total, but no column does. That gap belongs to this report: its whole point is leave used per type over a period, and the per-type sums are exactly what is missing.

The change should sit in the base class. frmFilterEmployeesPeriodLeaveSummary and frmFilterLeaveUsedSummary only override Row, RowSort and Column, so they pick up the new row for free. frmFilterCalendarYLeave overrides Run and does not go through this pivot, so it is unaffected.

I want each column's total to come from the unrounded cells, not from the rounded values already in oSummary. The Total column already works that way: it sums the cells of the row, not the rounded per-type figures. Doing the same down the columns keeps the bottom row consistent with the right-hand column. For that reason I am pulling the Compute-and-round step out into a small private helper. It takes the cells, a row filter and a summary column. It adds the "Column = '...'" condition, with quotes doubled as today, unless the column is Total. It returns 0 for DBNull and otherwise the sum rounded to two places. The per-row loop calls it with the row filter it builds today, so those values do not change. The total row calls it with an empty filter, so the sum covers every cell, or every cell of that column. DataTable.Compute treats an empty filter as "all rows". When the filter is empty, the helper must not put " AND " in front of the column condition, so it joins the two parts only when the filter is non-empty.

The total row has to go on after sorting. oSummary.DefaultView.Sort = m_tOrder may sort by the Row, by a heading, or perhaps by Total descending. If I added the row to oSummary, it could be sorted into the middle of the table. So I take oSummary.DefaultView.ToTable() into a local, append the row to that table, and pass the table to oReport.Run. The Total row then always comes last. I will note this in the comment on m_tOrder so the next person does not expect their order to move it. The first cell of the row is the label "Total", matching the column heading. It goes in the m_tRowHeading column, which is ordinal 0, just as each row's Row goes there.

Edge cases. When no leave falls in the period, oSummary has no rows and only the heading and Total columns. A lone Total row of zeros adds nothing, so I add the row only when the sorted table has rows. Rows whose Row was blank are shown as "(none)". Their cells are still in oCells, so the grand total includes them, just as the rows above do. An employee literally named "Total" would show a row that looks like the footer. That is unlikely, and a leave type of that name already clashes worse with the Total column, which then could not be added, so I accept it.

Leaving the row out should stay possible for a subclass whose grouping makes a column sum meaningless. I am adding a protected flag, m_fTotalRow, that defaults to true. The existing reports gain the row, and a derived filter can clear the flag in its constructor. A virtual method would be more machinery than a yes/no needs, and the file already configures subclasses through protected fields such as m_tOrder.

For an example, take a period in which Ann has one Vacation leave of 8 hours on a single work day, and Bob has 4 hours of Vacation and 6 hours of Sick, each on one day. Today the summary has two rows. Ann shows Sick 0, Vacation 8, Total 8. Bob shows Sick 6, Vacation 4, Total 10. With the change, those two rows are unchanged and are followed by a Total row of Sick 6, Vacation 12, Total 18.

For rounding, take a 10-hour leave spread over three work days, all inside the period. Each cell is 3.3333… and the row shows 10 in its column and in Total. The Total row also shows 10, because the sum of the unrounded cells rounds to 10.00. Summing rounded displayed values could have drifted by a cent in other cases.

A test should pin down several things. The Total row is last whatever m_tOrder says. Its per-type figures and grand total equal the column sums over the cells. It is absent when the period has no leave. It is absent when m_fTotalRow is false. The existing rows keep exactly the values they have now.

@@ -8,7 +8,8 @@
 	/// The base of the used leave summaries. Its Sql gives the leave of the organization's
 	/// employees (see Leave) as Name, Type, Start, Stop, Hours; each leave's hours are spread evenly
 	/// over its work days (weekdays not holidays), and those of the days in the period summed in a
-	/// table of a row a Row (the Name) against a column a Column (the Type), with a Total.
+	/// table of a row a Row (the Name) against a column a Column (the Type), with a Total column
+	/// and, unless m_fTotalRow is cleared, a last Total row of each column's hours.
 	/// </summary>
 	public class frmLeaveFilter : frmReportFilter
 	{
@@ -27,9 +28,14 @@
 		private Hashtable m_rgHolidays = new Hashtable();
 		protected string m_tRowHeading;
 		/// <summary>
-		/// The order of the rows: by Row (see RowSort), or, given, by a heading.
+		/// The order of the rows: by Row (see RowSort), or, given, by a heading. The Total row
+		/// stays last whatever the order.
 		/// </summary>
 		protected string m_tOrder = "";
+		/// <summary>
+		/// Whether the summary ends with a Total row of each column's hours.
+		/// </summary>
+		protected bool m_fTotalRow = true;
 
 		protected frmLeaveFilter(string title, FilterFieldsEnum fields, string rowHeading) : base(title, fields)
 		{
@@ -83,6 +89,20 @@
 			return leave["Type"].ToString();
 		}
 
+		/// <summary>
+		/// The hours of the cells meeting a filter (all of them when it is empty) and, but for the
+		/// Total column, in the given column, rounded to hundredths.
+		/// </summary>
+		private decimal Hours(DataTable cells, string where, DataColumn column)
+		{
+			if (column.ColumnName != "Total")
+			{
+				where += (where == "" ? "" : " AND ") + "Column = '" + column.ColumnName.Replace("'", "''") + "'";
+			}
+			object oHours = cells.Compute("SUM(Hours)", where);
+			return oHours is DBNull ? 0 : Math.Round((decimal) oHours, 2);
+		}
+
 		protected override ReportBase Run()
 		{
 			DataTable oCells = new DataTable();
@@ -119,14 +139,25 @@
 				{
 					if (oColumn.Ordinal > 0)
 					{
-						object oHours = oCells.Compute("SUM(Hours)", tWhere + (oColumn.ColumnName == "Total" ? "" : " AND Column = '" + oColumn.ColumnName.Replace("'", "''") + "'"));
-						oSum[oColumn] = oHours is DBNull ? 0 : Math.Round((decimal) oHours, 2);
+						oSum[oColumn] = Hours(oCells, tWhere, oColumn);
 					}
 				}
 			}
 			oSummary.DefaultView.Sort = m_tOrder;
+			DataTable oReportTable = oSummary.DefaultView.ToTable();
+			if (m_fTotalRow && oReportTable.Rows.Count > 0)
+			{
+				DataRow oTotal = oReportTable.Rows.Add("Total");
+				foreach (DataColumn oColumn in oReportTable.Columns)
+				{
+					if (oColumn.Ordinal > 0)
+					{
+						oTotal[oColumn] = Hours(oCells, "", oColumn);
+					}
+				}
+			}
 			ReportBase oReport = new ReportBase(ReportTitle);
-			oReport.Run(oSummary.DefaultView.ToTable());
+			oReport.Run(oReportTable);
 			return oReport;
 		}
 	}
